When a card is upgraded under the refine policy, the armor label depends on which roll raised it. A roll that raises armor alone closes the label with a full-width bracket. A roll that raises both items closes it with an ASCII one. So a WuJiang card at the same armor level can read either way.

The cause is that the armor and weapon label rules are written out four times in this class. Any future change to them can drift the same way. I want one consistent label for each level. The roll, the caps and the strength gain per level must stay exactly as they are.

UpDateAHero rolls a number from 0 to 4. Values below 2 raise armor, values below 4 raise weapon, and 4 raises both. Each branch then spells out its own label logic. It checks `_type` against "WuJiang". It picks the named item from the manager when the level reaches 10. Otherwise it writes the level followed by the item kind. After that it adds 3 to `_num` and refreshes HeroNum.

The armor text appears twice for WuJiang cards: once in the armor-only branch and once in the both-items branch. The armor-only branch ends with "级盔甲）" using a full-width closing bracket. The both-items branch ends with "级盔甲)" using an ASCII one. Every other label in the method closes with the ASCII bracket, and every label opens with ASCII "(".

Take a WuJiang card with jia 2, wuqi 0 and `_num` 20. With today's lines, a roll of 1 gives jia 3, HeroEquip "(3级盔甲）" and `_num` 23. From that state, a roll of 4 gives jia 4, wuqi 1, HeroEquip "(4级盔甲)", HeroWeapen "(1级长枪)" and `_num` 29. The bracket style of the armor label flips depending on which branch last touched it, although nothing about the card's kind of gear has changed.

The real cause is structural, not one typo. Nothing in the method shares code, so the same decision is made in four places: armor for WuJiang, armor for others, weapon for WuJiang, weapon for others. Each is written once per branch that can reach it. Fixing only the one bracket would leave the four copies in place for the next divergence. There is already a small one: the weapon labels differ only in stray spaces, which is harmless but shows how the copies were made. So I want the label and the level-raising rules to live in one place inside this class.

I plan three small private pieces. One builds the text for a gear level: it takes the level and whether the item is armor, and reads `_type` itself. One raises armor: it returns early when jia is already above 9, otherwise increments, rewrites HeroEquip and adds the strength. A matching one does the same for the weapon and HeroWeapen. Both share a tiny step that adds 3 to `_num` and refreshes HeroNum. The three roll branches then shrink to calls: armor alone, weapon alone, or armor then weapon.

I checked that the calls reproduce today's guards exactly. The armor-only branch returns when jia is above 9, and so does the new armor step. The same holds for the weapon branch. The both-items branch returns when both are above 9. Otherwise it raises armor if jia is at most 9, then weapon if wuqi is at most 9, adding 3 for each level gained. Calling the armor step and then the weapon step, each with its own guard, gives the same result in all four combinations. If both are capped, neither does anything. If one is capped, only the other rises. The order of writes also stays the same: armor label, then strength, then weapon label, then strength again.

For the named item at level 10, the text builder uses a conditional between two expressions that each concatenate "(" with the manager's call. Whatever those manager methods return, each side is a string and the conditional is well typed. Only the chosen side is evaluated, so the manager is asked for exactly one name, as today. That matters if those names are picked at random, which seems likely. The text builder is only called right after an increment, so it never sees level 0. I deliberately leave level 0 out of its contract rather than inventing a label for it.

I considered a more ambitious fix. A roll that lands on a capped item currently wastes the upgrade, and redirecting it to the other item is tempting. But the method's own comment promises the same roll and caps as GameManager.UpDateAHero, and the zhengce 2 path levels every card through the manager. Changing the odds here would make refining one card behave differently from levelling them all. So I keep the wasted roll and say so in the doc comment, which also notes that a both-items roll still raises whichever item is below 10.

I also considered exposing the text builder publicly so the manager could use it. The manager has its own copy of this upgrade routine, which writes weapon and armor labels directly. Judging by how it writes the robe label, it probably has a bracket quirk of its own. Aligning it is a separate step on another class. Here I keep the new pieces private, so nothing outside gains or loses a member. InitHero, OnClickAHero, the public fields and UpDateAHero's name and signature all stay untouched. The test code that sets `_num`, `WhichHero` and clicks cards keeps compiling.

After the change, the example above reads "(3级盔甲)" after the armor-only roll and "(4级盔甲)" after the both-items roll. The strength values stay 23 and 29 and the weapon label stays "(1级长枪)". A non-WuJiang card is unaffected apart from sharing the same code: its robe label was already ASCII in both branches, and it still reads, for example, "(5级布袍)". At level 10 the label is "(" followed by whatever name the manager supplies, exactly as before.

The only difference a caller can observe is that armor-only rolls on WuJiang cards now end in an ASCII bracket. Nothing parses these labels as far as I can tell, and the text is display only. No saved data or setting depends on it. The field comment on jia and wuqi remains accurate. I extend the class header comment to say that upgrades also rewrite the matching gear label.

A test should pin down three things. First, repeatedly upgrading a WuJiang card until both jia and wuqi reach 10 leaves them at exactly 10. Second, `_num` has risen by exactly 3 for every level gained, which is 60 from zero gear. Third, every intermediate armor label ends with the ASCII bracket. The random roll can be made repeatable with Unity's Random seeding. Even without that, the invariants hold whatever the rolls are. Further calls after both caps should change neither the levels nor `_num`.

One edge remains. If a scene sets jia or wuqi above 10 by hand, the guards still treat it as capped, exactly as the old `> 9` checks did. So the rewrite introduces no new failure there.

@@ -2,7 +2,8 @@
  * Holds one card's state and labels and turns clicks into calls on the GameManager singleton.
  * Under policy 2, clicking a player card upgrades every player card; under policy 3, only the
  * clicked card is upgraded. Otherwise, clicks record the player and enemy selections and start a
- * battle once both are set. Upgrades raise jia and wuqi toward 10 and add 3 to _num per level.
+ * battle once both are set. Upgrades raise jia and wuqi toward 10, rewrite the matching gear label
+ * and add 3 to _num per level.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -145,148 +146,81 @@
 
     /// <summary>
     /// Same roll and caps as GameManager.UpDateAHero, applied to this card: 40% armor, 40% weapon,
-    /// 20% both, and +3 strength per level gained.
+    /// 20% both, and +3 strength per level gained. A roll that names only a maxed item gains nothing;
+    /// a both-items roll still raises whichever item is below 10.
     /// </summary>
     public void UpDateAHero()
     {
         int upnum = Random.Range(0, 5);
         if (upnum<2)  // 盔甲加
         {
-            if (jia>9)
-            {
-                return;
-            }
-            jia++;
-            if (_type == "WuJiang")
-            {
-                if (jia==10)
-                {
-                    HeroEquip.text = "(" + GameManager.I_gameManager.wujiangjia();
-                }
-                else
-                {
-                    HeroEquip.text = "(" + jia + "级盔甲）";
-                }
-                
-            }
-            else
-            {
-                if (jia == 10)
-                {
-                    HeroEquip.text = "(" + GameManager.I_gameManager.moushijia();
-                }
-                else
-                {
-                    HeroEquip.text = "(" + jia + "级布袍)";
-                }
-            }
-            _num +=3;
-            HeroNum.text = _num.ToString();
+            RaiseJia();
         }
         else if (upnum<4)
         {
-            if (wuqi > 9)
-            {
-                return;
-            }
-            wuqi++;
-
-            if (_type == "WuJiang")
-            {
-                if (wuqi == 10)
-                {
-                    HeroWeapen.text = "(" + GameManager.I_gameManager.wujiangwuqi();
-                }
-                else
-                {
-                    HeroWeapen.text = "(" + wuqi + "级长枪)" ;
-                }
-              
-            }
-            else
-            {
-                if (wuqi == 10)
-                {
-                    HeroWeapen.text = "(" + GameManager.I_gameManager.moushiwuqi();
-                }
-                else
-
-                {
-                    HeroWeapen.text = "(" +wuqi + "级羽扇)";
-                }
-            }
-            _num += 3;
-            HeroNum.text = _num.ToString();
+            RaiseWuqi();
         }
         else
         {
-            if (jia > 9&& wuqi>9)
-            {
-                return;
-            }
-            if (jia<=9)
-            {
-                jia++;
-
-                if (_type == "WuJiang")
-                {
-                    if (jia == 10)
-                    {
-                        HeroEquip.text = "(" + GameManager.I_gameManager.wujiangjia();
-                    }
-                    else
-                    {
-                        HeroEquip.text = "(" + jia + "级盔甲)";
-                    }
-                    
-                }
-                else
-                {
-                    if (jia == 10)
-                    {
-                        HeroEquip.text = "(" + GameManager.I_gameManager.moushijia();
-                    }
-                    else
-                    {
-                        HeroEquip.text = "(" + jia + "级布袍)";
-                    }
-                }
-                _num += 3;
-                HeroNum.text = _num.ToString();
-            }
-            if (wuqi <= 9)
-            {
-                
-                wuqi++;
-
-                if (_type == "WuJiang")
-                {
-                    if (wuqi == 10)
-                    {
-                        HeroWeapen.text = "(" + GameManager.I_gameManager.wujiangwuqi();
-                    }
-                    else
-                    {
-                        HeroWeapen.text = "(" + wuqi + "级长枪)"  ;
-                    }
-                    
-                }
-                else
-                {
-                    if (wuqi == 10)
-                    {
-                        HeroWeapen.text = "(" + GameManager.I_gameManager.moushiwuqi();
-                    }
-                    else
-                    {
-                        HeroWeapen.text =  "(" + wuqi + "级羽扇)"  ;
-                    }
-                    
-                }
-                _num += 3;
-                HeroNum.text = _num.ToString();
-            }
-        }
+            RaiseJia();
+            RaiseWuqi();
+        }
+    }
+
+    /// <summary>
+    /// Raises armor one level, rewrites HeroEquip and adds 3 strength; does nothing once jia is 10.
+    /// </summary>
+    void RaiseJia()
+    {
+        if (jia > 9)
+        {
+            return;
+        }
+        jia++;
+        HeroEquip.text = GearText(jia, true);
+        AddStrength();
+    }
+
+    /// <summary>
+    /// Raises the weapon one level, rewrites HeroWeapen and adds 3 strength; does nothing once wuqi is 10.
+    /// </summary>
+    void RaiseWuqi()
+    {
+        if (wuqi > 9)
+        {
+            return;
+        }
+        wuqi++;
+        HeroWeapen.text = GearText(wuqi, false);
+        AddStrength();
+    }
+
+    /// <summary>
+    /// Label for an armor (isJia) or weapon level from 1 to 10: the manager's named item at 10,
+    /// otherwise the level and the item kind that fits _type.
+    /// </summary>
+    string GearText(int level, bool isJia)
+    {
+        bool isWuJiang = _type == "WuJiang";
+        if (level == 10)
+        {
+            if (isJia)
+            {
+                return isWuJiang ? "(" + GameManager.I_gameManager.wujiangjia() : "(" + GameManager.I_gameManager.moushijia();
+            }
+            return isWuJiang ? "(" + GameManager.I_gameManager.wujiangwuqi() : "(" + GameManager.I_gameManager.moushiwuqi();
+        }
+        if (isJia)
+        {
+            return "(" + level + (isWuJiang ? "级盔甲)" : "级布袍)");
+        }
+        return "(" + level + (isWuJiang ? "级长枪)" : "级羽扇)");
+    }
+
+    void AddStrength()
+    {
+        _num += 3;
+        HeroNum.text = _num.ToString();
     }
        
 }
